Coin plates can be returned to the free list more than once. Freeing a coin always appends its plate index, even when the plate is already free. The grid index is also recomputed from wherever the coin happens to be standing. A coin that is released twice, once on pickup and once by its own timer, can list a plate twice. Worse, it can free a plate that a newer coin now occupies. Each coin should be scored and release its plate exactly once. There should also be a way to clear every coin still on the board in one go.

Today `ProcessPlateObjectAndLists` takes the coin's world position and truncates x and z. It offsets them by 6, divides by 4 and turns the result into a plate index with `platformSize * z + x`. It then calls `platesProcScr.list.Add (n)` and `platesProcScr.occList.Remove (n)`. The comment above the `Add` already admits the weakness: nothing checks for duplicates, so freeing one plate twice lists it twice. Two different scripts can trigger that release for the same coin. `GotCoin` calls it when the player picks the coin up. The coin's own creator script calls `CoinsProcessor.current.ProcessPlateObjectAndLists` directly, probably when the coin times out.

Take a concrete case with `platformSize` 4 and a coin at x 2, z -6. The formula gives column 2, row 0, index 2. If that coin is collected and then also released by its timer, plate 2 is added to `list` twice. `occList.Remove` simply does nothing the second time. `LocationSetterCoin` probably draws free plates from `list`, so the duplicate lets two coins land on plate 2 later.

There is a nastier order of events. Coin A on plate 2 is collected. Coin B is then placed on plate 2. Then a late release for A arrives. The position-based lookup finds plate 2 again, moves it back into `list` and drops it from `occList`, all while B is sitting on it. A duplicate check alone cannot catch this, because plate 2 is legitimately occupied at that moment.

So the real gap is that nothing records which plate a coin holds, or whether it has already let go of it. I want a small ledger on this class: a `Dictionary<GameObject, int>` from coin to plate index. `System.Collections.Generic` is already imported and unused, so this needs no new import. `CreateCoin` is the one place that knows the plate for certain. It gets `loc` from `LocationSetterCoin` and positions the pooled instance there, so it records the index at that point. When the coin is released, the entry is not removed but set to a marker, `NoPlate` (-1), which no real plate index can equal. A second release then finds the marker and returns without touching the lists, even if another coin has since taken the plate.

I considered simply guarding the `Add` with `list.Contains (n)` and stopping there. That fixes the duplicate entry but not the stale release that frees an occupied plate, so it cannot be the whole answer. I keep the `Contains` guard anyway, inside a small `FreePlate` helper that both paths use. This matters for coins that never went through `CreateCoin`, where the ledger has no entry. For those I keep the old position formula as a fallback so that their plates are still freed as before. I move it into `PlateIndexAt` together with its explanatory comment, and `CreateCoin` uses the same mapping, so the two can never disagree.

Pooling adds one more edge. `GetPooledObject` hands back an inactive coin. If something switched a coin off without releasing it, that coin's entry still holds a real plate, and that plate would otherwise stay occupied forever. So `CreateCoin` frees a still-held plate before recording the new one. The plate just chosen by `LocationSetterCoin` is probably a free one, so it should not be the same as the stale plate.

`GotCoin` has a matching problem on the scoring side. Two trigger hits on one coin in the same frame would bump `coinScore` and the label twice. The first call already deactivates the coin before releasing it. A check on `coin.activeSelf` at the top therefore lets only the first hit count: the second one sees an inactive coin and returns before scoring or playing the sound. A coin collected while active behaves exactly as today. The label is still parsed and incremented, so the game-over screen still reads a plain integer from `coinText`.

The requested way to clear the board becomes `ReleaseAllCoins`. It copies the ledger's keys into a list first, because releasing a coin writes the marker back into the dictionary and that must not happen while enumerating it. Every coin whose entry still holds a plate is deactivated and passed through `ProcessPlateObjectAndLists`, so it follows the same single release path. Coins already released are skipped. The fade-in objects are left alone, since they are separate pooled effects that probably finish on their own.

Callers see no signature changes. `ProcessPlateObjectAndLists`, `GotCoin`, `CreateCoin` and the public fields keep their names and parameters, and `GameController` keeps driving `CreateCoin` and the timer as before. The differences a caller would notice are deliberate. A repeated release of the same coin is now ignored. A repeated `GotCoin` on an already deactivated coin no longer scores. The new public method exists for resetting the board.

Now the example again under the new code. The coin at x 2, z -6 is recorded as plate 2 when created. On pickup its entry becomes -1, plate 2 goes into `list` once and leaves `occList`. The timer's later release finds -1 and returns, so `list` holds 2 exactly once. In the stale case, coin B sitting on plate 2 keeps it, because A's late release never reaches the lists. A coin placed by some other route at x 6, z -2 with `platformSize` 4 still maps through the fallback to column 3, row 1, index 7, as it does now.

A test should pin down several things. A coin released twice leaves a single entry in `list`. A stale release after the plate has been reused leaves that plate in `occList`. A double `GotCoin` raises `coinScore` and the label by one. `ReleaseAllCoins` frees exactly the plates of the coins still on the board. The position fallback should also give the same indices as the current formula.

@@ -33,6 +33,10 @@
 
 	bool playerCanCollectCoins = true;
 
+	// plate index held by each coin placed through CreateCoin, NoPlate once it has been released
+	Dictionary<GameObject, int> coinPlates = new Dictionary<GameObject, int> ();
+	const int NoPlate = -1;
+
 	// set static reference to this script
 	void Awake() {
 		current = this;
@@ -50,6 +54,12 @@
 	public void CreateCoin() {
 		Vector3 loc = platesProcScr.LocationSetterCoin ();
 		instance = coinCreatePoolerScr.GetPooledObject ();
+		// a pooled coin switched off without being released still holds its old plate
+		int heldPlate;
+		if (coinPlates.TryGetValue (instance, out heldPlate) && heldPlate != NoPlate) {
+			this.FreePlate (heldPlate);
+		}
+		coinPlates [instance] = this.PlateIndexAt (loc);
 		instance.transform.position = loc;
 		instance.SetActive (true);
 		fadeAppearObjInstance = coinFadeAppearPoolerScr.GetPooledObject ();
@@ -57,16 +67,36 @@
 		fadeAppearObjInstance.SetActive (true);
 	}
 
-	// return the coin's plate to the free list
+	// return the coin's plate to the free list, once per coin
 	public void ProcessPlateObjectAndLists(GameObject coinItem) {
-		// Maps a world position to a plate index on the grid LocationSetterCoin places coins on:
-		// platformSize plates per row, four units apart from -6. Example: platformSize 4, x 2, z -6
-		// gives column 2, row 0, index 2.
-		int x = ((int) coinItem.transform.position.x + 6)/4;
-		int z = ((int) coinItem.transform.position.z + 6)/4;
-		int n = GameController.gameCntrlScr.platformSize * z + x;
-		// Adds without checking for duplicates, so freeing one plate twice lists it twice.
-		platesProcScr.list.Add (n);
+		int n;
+		if (coinPlates.TryGetValue (coinItem, out n)) {
+			if (n == NoPlate) {
+				// already released; its old plate may hold another coin by now
+				return;
+			}
+			coinPlates [coinItem] = NoPlate;
+		} else {
+			// coin not placed through CreateCoin: fall back to its position
+			n = this.PlateIndexAt (coinItem.transform.position);
+		}
+		this.FreePlate (n);
+	}
+
+	// Maps a world position to a plate index on the grid LocationSetterCoin places coins on:
+	// platformSize plates per row, four units apart from -6. Example: platformSize 4, x 2, z -6
+	// gives column 2, row 0, index 2.
+	int PlateIndexAt(Vector3 pos) {
+		int x = ((int) pos.x + 6)/4;
+		int z = ((int) pos.z + 6)/4;
+		return GameController.gameCntrlScr.platformSize * z + x;
+	}
+
+	// move a plate from the occupied list to the free list without listing it twice
+	void FreePlate(int n) {
+		if (!platesProcScr.list.Contains (n)) {
+			platesProcScr.list.Add (n);
+		}
 		platesProcScr.occList.Remove (n);
 	}
 
@@ -85,6 +115,10 @@
 
 	// increment coin count
 	public void GotCoin(GameObject coin) {
+		// a second hit on a coin already picked up counts nothing
+		if (!coin.activeSelf) {
+			return;
+		}
 		coinScore++;
 
 		if (!gameCntrlScr.disableAudio) {
@@ -98,4 +132,15 @@
 		c++;
 		coinText.text = c.ToString ();
 	}
+
+	// take every coin still on the board off it and free its plate
+	public void ReleaseAllCoins() {
+		List<GameObject> placed = new List<GameObject> (coinPlates.Keys);
+		foreach (GameObject coin in placed) {
+			if (coinPlates [coin] != NoPlate) {
+				coin.SetActive (false);
+				this.ProcessPlateObjectAndLists (coin);
+			}
+		}
+	}
 }
